The enemy script asks the same question about the death animation in four separate places, each time by spelling out the component lookup and the clip name by hand. The patrol component is switched on and off in two spots with the same long expression, and the thrust and idle cross-fades repeat the same fade time and play mode. Anyone adding a new animation or renaming the death clip has to find and update every copy. Please consolidate this so each rule is stated once. What the enemy does must stay exactly as it is today.

Today `Update` and `idleanim` each guard their animation work with `!GetComponent<Animation>().IsPlaying("ARCH_Dying")`. That happens in four places: before invoking `SwingLeft` when the player is within 2 units, before the level-3 chase, before the thrust cross-fade, and before the idle cross-fade. The string literal for the death clip appears in all four. The patrol behaviour is toggled twice with `gameObject.GetComponent<PatrolBehaviornewlivemenu>().enabled = ...`. The two cross-fades, to "ARCH_thrust" and to "ARCH_Idle", use the same 0.4 fade and `PlayMode.StopAll`.

None of this is wrong, but the meaning is buried. The real rule is simple: while the enemy is dying, no other clip may start. It is written out four times, and a typo in any one copy of "ARCH_Dying" would quietly let an attack or idle clip override the death animation. The fade settings have the same problem. If the fade time for "go back to idle" changes, the thrust probably should change too, and nothing ties the two together.

My plan is to give each repeated idea one home. A private constant holds the death clip name. A small `IsDying()` method asks the Animation component whether that clip is playing. `SetPatrolEnabled(bool)` wraps the patrol toggle. `CrossFadeUnlessDying(string clip)` performs the 0.4, StopAll cross-fade only when the enemy is not dying, and reports whether it did.

That return value matters because of how the thrust block is written. Today `Invoke("idleanim",1)` and `isThrust = false` both sit inside the not-dying branch. A dying enemy keeps `isThrust` true and never schedules the idle clip. The helper has to tell the caller whether it actually started the clip, so the thrust block can keep those two statements conditional. The idle block ignores the result, just as it ignores the outcome now.

I considered caching the Animation component in a field during `Start`. But `Level` builds this enemy by adding the script as a component, and I don't want timing questions about when the Animation component exists. That would also be a behaviour change dressed up as a refactor. The helpers therefore still call `GetComponent` on each use, exactly as the present lines do. The lookup moves; it is not cached.

The names that `Invoke` uses by string — `SwingLeft`, `idleanim`, `myCamActive`, `myCamDeactive` — must stay as they are, together with their public virtual signatures. The public fields stay too, since `Level` assigns `myCam` and the serialized fields are probably set in scenes. All the new members are private, and the constant is a `const`, so Unity will not try to serialize it. Nothing a caller sees changes.

I also avoid calling the helper parameter `enabled`, because that would shadow `MonoBehaviour.enabled` inside the method and confuse readers. I call it `isEnabled`. In the chase branch I fetch the Animation component once into a local, then set the "ARCH_Run" speed and blend on it. The values 1.3f, 0.3f and 0.3f stay exactly as they are.

Take the first example: the player stands 1.5 units away, `isSwing` is true, and the death clip is not playing. Today the patrol is disabled, `SwingLeft` is invoked, and `isSwing` becomes false. Under the new lines, `SetPatrolEnabled(false)` disables the same component, `IsDying()` returns false so `SwingLeft` is invoked, and `isSwing` is cleared. On the next frame `isThrust` is true. `CrossFadeUnlessDying("ARCH_thrust")` cross-fades over 0.4 with StopAll and returns true, so "idleanim" is scheduled after 1 second and `isThrust` is reset, just as before.

Now the second example: the same distance, but "ARCH_Dying" is playing. Today `SwingLeft` is skipped and `isSwing` is still set to false. The new code does the same, because `isSwing = false` stays outside the inner `if`. If `isThrust` happened to be true during the death clip, it stays true today, and it stays true under the new code because the helper returns false. At 10 units in level 3 and not dying, both versions enable the patrol and blend into the run clip at speed 1.3. At 25 units, or in any other level, both versions leave the patrol alone.

One detail to check is that `IsDying()` reads the clip state at call time, like the inline expressions it replaces. A clip that starts or stops between frames is therefore seen at the same moments. Also, `SetPatrolEnabled` still goes through `gameObject.GetComponent`, so it throws in the same way if the component is missing. That is probably never the case for these enemies, but the behaviour should not drift.

A test should pin down the four guarded paths and their state changes. First, when the death clip plays, no thrust or idle cross-fade happens and `isThrust` remains set. Second, `isSwing` is cleared on the first approach within 2 units whether or not the enemy is dying. Third, the thrust schedules "idleanim" only when the cross-fade actually starts. Fourth, the patrol is disabled within 2 units and re-enabled only in level 3 at 18 units or less.

The camera, time-scale and level checks in `Start` and `myCamActive` are outside this concern, and I leave them untouched.

@@ -15,6 +15,8 @@
 	//public
 	[System.NonSerialized]
 	public static bool isTrigger;
+
+	private const string DyingClip = "ARCH_Dying";	//while this clip plays no other clip may start
 
 	public bool isThrust;				//is Charater thrust?
 	public bool isSwing;				//is Charater sword?
@@ -44,10 +46,10 @@
 		if(dist<2)
 		{
 			isTrigger = true;
-			gameObject.GetComponent<PatrolBehaviornewlivemenu>().enabled = false;	
+			SetPatrolEnabled(false);
 			if(isSwing == true)
 			{
-				if(!GetComponent<Animation>().IsPlaying("ARCH_Dying"))
+				if(!IsDying())
 				{
 					Invoke("SwingLeft", 0);
 				}
@@ -55,23 +57,24 @@
 			}
 		}else{
 			
-			if(!GetComponent<Animation>().IsPlaying("ARCH_Dying"))
+			if(!IsDying())
 			{
 				// Only level 3 turns the chase back on, and only within 18 units. In other levels
 				// the patrol is left as it is.
 				if(Application.loadedLevel==3 && dist<=18)
 				{
-					gameObject.GetComponent<PatrolBehaviornewlivemenu>().enabled = true;	
-					GetComponent<Animation>()["ARCH_Run"].speed=1.3f;
-					GetComponent<Animation>().Blend ("ARCH_Run", 0.3f, 0.3f);
+					SetPatrolEnabled(true);
+					Animation anim = GetComponent<Animation>();
+					anim["ARCH_Run"].speed=1.3f;
+					anim.Blend ("ARCH_Run", 0.3f, 0.3f);
 				}
 			}
 		}
 
+		// The flag is only cleared once the thrust clip has actually started.
 		if(isThrust)
 		{
-			if(!GetComponent<Animation>().IsPlaying("ARCH_Dying")){
-				GetComponent<Animation>().CrossFade ("ARCH_thrust",0.4f, PlayMode.StopAll);
+			if(CrossFadeUnlessDying("ARCH_thrust")){
 				Invoke ("idleanim",1);
 				isThrust = false;
 			}
@@ -107,7 +110,25 @@
 
 	// Invoked once the attack clip has played: the enemy stands idle again.
 	public virtual void  idleanim  (){
-		if(!GetComponent<Animation>().IsPlaying("ARCH_Dying"))
-			GetComponent<Animation>().CrossFade ("ARCH_Idle",0.4f, PlayMode.StopAll);
+		CrossFadeUnlessDying("ARCH_Idle");
+	}
+
+	// True while the death clip is playing.
+	private bool IsDying (){
+		return GetComponent<Animation>().IsPlaying(DyingClip);
+	}
+
+	// Cross-fades to clip over 0.4 s, stopping all others, unless the enemy is dying.
+	// Returns whether the clip was started.
+	private bool CrossFadeUnlessDying (string clip){
+		if(IsDying())
+			return false;
+		GetComponent<Animation>().CrossFade (clip,0.4f, PlayMode.StopAll);
+		return true;
+	}
+
+	// Switches the patrol (and with it the chase) on or off.
+	private void SetPatrolEnabled (bool isEnabled){
+		gameObject.GetComponent<PatrolBehaviornewlivemenu>().enabled = isEnabled;
 	}
 }
